The template update test only covers the case where the user answers Yes to a newer catalogue. Nothing checks that answering No really leaves the local styles alone. If the update check started downloading regardless of the answer, the suite would still pass. After the Yes download, the test also checks only the combo box selection, not that the document keeps its style and colour settings. I want the No answer covered as its own case and the Yes case checked as thoroughly as the unchanged case. Both cases should prepare the older local catalogue the same way.

The single test in TemplateTests walks through two situations on one form. In the first, the catalogue is unchanged, and a timer that would answer No only detects an unwanted question. In the second, it writes a StyleList.dat giving standard_yoko.sty the number 2026010101, below the server's 2026121301, and renames the style locally to Old. It then answers the question with Yes and checks that the style list was fetched again and that the selection in cmbStyle survived. The decline branch never runs. The only answer ever given to a real question is Yes.

That gap matters because a No answer has a visible contract: nothing is fetched. If the check downloaded first and asked afterwards, or ignored the answer, every assertion in the present test would still hold. The Yes case and the unchanged case cannot tell those behaviours apart. So the decline path needs its own case that answers No to a genuinely newer catalogue and then looks at the local files.

Both the existing Yes case and the new No case need the same setup: the older number in StyleList.dat and the renamed standard_yoko.sty, read and written in code page 932. Copying those lines into a second test would let the two drift. I move them into a private static helper, MakeLocalYokoOlder, which returns the styles directory. The comments explaining why the number is lower and why the style becomes Old move with the code into its summary. The helper rewrites both files completely. It therefore does not depend on whether an earlier test already downloaded fresh copies into App.LocalData. App.Start probably prepares that folder anyway, since the unchanged-catalogue case relies on it.

For the No case I do not assert on cmbStyle's items. The current lines do not settle whether the combo box reloads local style names after a declined update, and I do not want to pin something I cannot ground. Instead I assert on the files. StyleList.dat must read exactly as the helper left it, so I capture its whole text before the check and compare for equality rather than a prefix. The yoko file, read back in 932, must still contain NAME=Old. I also check the selection, App.Doc(form).StyleName and the first EtcColors value, exactly as the unchanged-catalogue case already does.

A concrete example makes the difference clear. After the helper runs, StyleList.dat holds "2026010101,standard_yoko.sty\r\n2026121301,standard_tate.sty\r\n". When the user answers Yes, the existing assertion requires the file to start with "2026121301,standard_yoko.sty". When the user answers No, the new assertion requires the text to equal that original, so a line starting 2026121301 for yoko fails the test. In the same way, the local file keeps "NAME=Old" after No, while after Yes the combo box lists スタンダード（横） and not Old.

The Yes case has two loose ends I tidy while touching it. It calls App.Answer without keeping the timer. Per the comment on the first timer, an unstopped timer can answer a later dialog. I keep the Yes timer in the existing timer variable and stop it once PerformClick returns. It also reuses asked without resetting it. By then asked happens to be false, because the first stage asserts that. Still, a clear reset before the second question keeps Assert.True(asked) honest on its own.

I also sharpen what follows the download. Besides the selection, I assert that App.Doc(form).StyleName is still スタンダード（縦） and that EtcColors[0] is still #010203. A reload of the style list that silently reset the document would otherwise pass. These are the same checks the unchanged case runs, so the two stages now check symmetrically. No existing assertion is dropped or loosened.

The new test mirrors the first one's shape. It starts the form with App.Start, selects スタンダード（縦）, sets txtEtcColor1, and disposes the form in finally. It clicks mnuTemplateCheck once with a No-answering timer and stops that timer afterwards. It does not call App.Pump after the click. That matches the Yes stage, where the modal question presumably keeps PerformClick waiting until the timer answers it. Encoding.GetEncoding(932) is already used in the file, so the helper's reads and writes need no new import.

Finally, the file's header comment describes what is covered: the unchanged catalogue, and the Yes download. It gains a clause saying that on No the local files stay as they are, so it remains an accurate summary. The ItemsExtensions.Cast helper and the test method's name stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the template update command against the template server App starts: with the catalogue
  * unchanged nothing is asked, while with a local entry older than the server's the user is asked
- * and, on Yes, the styles are downloaded again. Both times the chosen style stays selected.
+ * and, on Yes, the styles are downloaded again, while on No the local files stay as they are.
+ * Every time the chosen style stays selected and the document keeps its settings.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +13,20 @@
 {
     public class TemplateTests
     {
+        /// <summary>
+        /// Gives standard_yoko.sty a local number below the server's 2026121301, which is what
+        /// makes the check see a newer version, and renames the style to Old locally, which shows
+        /// afterwards whether the file really was fetched again. Returns the styles folder.
+        /// </summary>
+        private static string MakeLocalYokoOlder()
+        {
+            string styles = Path.Combine(App.LocalData, "styles");
+            File.WriteAllText(Path.Combine(styles, "StyleList.dat"), "2026010101,standard_yoko.sty\r\n2026121301,standard_tate.sty\r\n");
+            string yoko = Path.Combine(styles, "standard_yoko.sty");
+            File.WriteAllText(yoko, File.ReadAllText(yoko, Encoding.GetEncoding(932)).Replace("NAME=スタンダード（横）", "NAME=Old"), Encoding.GetEncoding(932));
+            return styles;
+        }
+
         [Fact]
         public void UpdateCheckAsksOnlyForANewerCatalogueAndKeepsTheSelection()
         {
@@ -38,21 +53,49 @@
                 Assert.Equal("#010203", App.Doc(form).EtcColors[0].Value);
 
                 // A newer version on the server: the question, and on Yes the download.
-                string styles = Path.Combine(App.LocalData, "styles");
-                // Giving standard_yoko.sty a local number below the server's 2026121301 is what
-                // makes the check see a newer version.
-                File.WriteAllText(Path.Combine(styles, "StyleList.dat"), "2026010101,standard_yoko.sty\r\n2026121301,standard_tate.sty\r\n");
-                string yoko = Path.Combine(styles, "standard_yoko.sty");
-                // Renaming the style to Old locally shows afterwards whether the file really was
-                // fetched again.
-                File.WriteAllText(yoko, File.ReadAllText(yoko, Encoding.GetEncoding(932)).Replace("NAME=スタンダード（横）", "NAME=Old"), Encoding.GetEncoding(932));
-                App.Answer(box => { asked = true; App.Click(box, "Yes"); });
+                string styles = MakeLocalYokoOlder();
+                asked = false;
+                timer = App.Answer(box => { asked = true; App.Click(box, "Yes"); });
                 check.PerformClick();
+                timer.Stop();
                 Assert.True(asked);
                 Assert.Contains("スタンダード（横）", cmbStyle.Items.Cast());
                 Assert.DoesNotContain("Old", cmbStyle.Items.Cast());
                 Assert.StartsWith("2026121301,standard_yoko.sty", File.ReadAllText(Path.Combine(styles, "StyleList.dat")));
                 Assert.Equal("スタンダード（縦）", cmbStyle.SelectedItem);
+                Assert.Equal("スタンダード（縦）", App.Doc(form).StyleName);
+                Assert.Equal("#010203", App.Doc(form).EtcColors[0].Value);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckAnsweredNoLeavesTheLocalStylesAlone()
+        {
+            var form = App.Start();
+            try
+            {
+                var cmbStyle = App.Get<ComboBox>(form, "cmbStyle");
+                cmbStyle.SelectedItem = "スタンダード（縦）";
+                App.Get<TextBox>(form, "txtEtcColor1").Text = "#010203";
+                string styles = MakeLocalYokoOlder();
+                string list = File.ReadAllText(Path.Combine(styles, "StyleList.dat"));
+
+                // The question comes, but on No nothing is fetched: the older number and the
+                // locally renamed style both stay, and so do the selection and settings.
+                bool asked = false;
+                var timer = App.Answer(box => { asked = true; App.Click(box, "No"); });
+                App.Get<ToolStripMenuItem>(form, "mnuTemplateCheck").PerformClick();
+                timer.Stop();
+                Assert.True(asked);
+                Assert.Equal(list, File.ReadAllText(Path.Combine(styles, "StyleList.dat")));
+                Assert.Contains("NAME=Old", File.ReadAllText(Path.Combine(styles, "standard_yoko.sty"), Encoding.GetEncoding(932)));
+                Assert.Equal("スタンダード（縦）", cmbStyle.SelectedItem);
+                Assert.Equal("スタンダード（縦）", App.Doc(form).StyleName);
+                Assert.Equal("#010203", App.Doc(form).EtcColors[0].Value);
             }
             finally
             {
